The main menu builds its view only once, in Start. If the canvas object stays alive between visits, what it shows goes stale. The new-content marker never clears once all of characters 3 to 6 are available. The hard-mode tint stays gray after the player reaches stage 3. A video button whose ad was not loaded at start never appears. I want the menu to rebuild this state every time it is shown, and the video buttons to follow ad availability while it is open. A button whose reward was already claimed must stay hidden, as it does now.

Right now Start does all of the view setup, and nothing else touches it afterwards. The marker check is a chain of four `!GetCharacterData(n).Available` tests joined by `||`. When any one is true it calls `newNoti.gameObject.SetActive(true)`, and no path ever sets it to false. The hard-mode tint compares `HighStage >= 3` and picks white or gray. Both video buttons get `SetActive(Services.AdsManager.IsAvailable())`. The comments there already admit the limitation: availability is read once, and nothing else in the class shows the buttons again.

That is a problem because the canvas is probably not rebuilt between visits. The main scene looks it up in the controller's `listCanvas` and reaches into its transform, which suggests a long-lived object that is only shown and hidden. InvokeCanvasCallback toggles `isShowing` and calls `HideCanvas` or the delayed show, and it never refreshes anything. So Start runs once per object lifetime, and every visit after the first shows the state from that moment.

Here are the concrete consequences. Suppose the player first opens the menu with HighStage 2, finishes a run that reaches stage 3, and comes back. Today the button is still gray. PrepareForTheRun, which reads HighStage fresh, already lets hard mode through. The tint and the gate disagree even though the comment claims they use the same threshold. Similarly, if character 4 was locked at the first visit and is unlocked later, the marker stays on forever. The third case is the ad SDK. Rewarded ads usually load asynchronously, so if no ad is ready at the moment Start runs, both buttons stay hidden for the whole session.

My approach is to turn the three pieces of Start into separate refresh methods, gathered under a RefreshView that Start and the show branch of InvokeCanvasCallback both call. The marker refresh computes a boolean over ids 3 to 6 with a small loop that breaks on the first unavailable one, which is equivalent to the short-circuited `||` chain. It then calls `SetActive` with that value, so the marker now clears when all four are available. This is a deliberate change in behavior and the task asks for it. The old comment "It is only ever turned on here" becomes false, so I rewrite it.

For the threshold I introduce a private constant of 3 and a static helper that compares HighStage against it. Both the tint and PrepareForTheRun use the helper. The alternative is to keep the literal 3 in two places and trust the comment to keep them aligned. That is exactly the kind of drift that produces the tint/gate mismatch above, and it costs nothing to remove. PrepareForTheRun keeps the same outcome: for HighStage 2 and hard mode it still shows the toast and returns, and for HighStage 3 it proceeds. Only the spelling of the condition changes.

The video buttons need more thought because of the existing rule that a claimed reward hides its button for the object's lifetime. If I simply call `SetActive(IsAvailable())` on every show, a player could claim gold, leave the menu, come back and claim again. That would quietly change the reward economy, and nobody asked for that. So I add two private flags, one per reward. The rewarded callbacks set them next to the existing `SetActive(false)`, and RefreshVideoButtons shows each button only when an ad is available and its flag is unset. The comment in the gold callback that says "Only Start turns the button on" becomes false, so I reword it to say the claimed flag keeps it hidden.

Refreshing on show alone does not cover the case where the ad finishes loading while the player is already sitting on the menu. The code itself suggests two options. One is polling from Update. The other is the MonoBehaviour invoke machinery that InvokeCanvasCallback already uses for the delayed show. I prefer InvokeRepeating with a serialized interval, 1 second by default. It does not run every frame, it can be tuned in the inspector, and it can be cancelled by name without touching the pending show invoke. I could not rely on an availability event from the ads service, because the file only ever calls `IsAvailable()` and `ShowVideoAds` on it and reads `IsAdsEnded`.

The polling lifecycle is the main edge case. The show branch cancels any previous poll before starting a new one, so repeated shows never stack repeating invokes. The hide branch cancels it. The polled method also checks `isShowing` and cancels itself when that is false. This covers a hide that happens through some path other than InvokeCanvasCallback, since `HideCanvas` and `isShowing` live in the base class and could probably be driven from elsewhere. InvokeRepeating does not accept a non-positive repeat rate, so an interval of zero or less skips polling entirely and leaves only the refresh on show. I document that on the field. I considered overriding OnDisable to cancel as well, but I do not know whether the base class already declares one, and the self-check covers the same ground.

The ad callbacks are the other place where availability changes. After an ad plays, the next one is often not loaded yet. OnRewardedVideoAdClosed and OnRewardedVideoAdFailed now call RefreshVideoButtons after their toasts, so the buttons hide until the next ad is ready instead of leading to a "Video is not available" toast. Their toasts and the skip condition on `IsAdsEnded` are unchanged, and the closed handler still grants nothing. Close and reward can arrive in either order. If close arrives first while an ad is available, the refresh may briefly show the gold button. The reward callback then sets the flag and hides it, and later refreshes respect the flag.

ShowAdsToGetGold and ShowAdsToGetStamina keep their guard and toast text. When the guard trips, it means the button was visible while no ad was available. Instead of leaving a dead button on screen, I call RefreshVideoButtons there too, so both buttons hide until the next poll finds an ad. The later redundant `IsAvailable` check inside those methods stays as it is. It is harmless, and touching it does not serve this change.

Here is what two inputs give. First: at the first visit characters 3, 5 and 6 are available but 4 is not, and no ad is loaded. Today the marker turns on and both buttons are hidden. On a later visit where all four characters are available and an ad is loaded, today the marker is still on and both buttons are still hidden. With the new lines, that later visit shows no marker and both buttons. If the ad loads a few seconds after the menu opens, the buttons appear within one interval without leaving the menu. Second: the player claims the gold reward and later returns with an ad available. Today the gold button is hidden and stamina keeps whatever Start gave it. With the new lines, gold stays hidden because its flag is set, and stamina is shown because an ad is available and its reward is unclaimed.

The header comment at the top of the class says Start sets up the view once, which will no longer be true. I update it to say the view is built in Start and rebuilt on every show, that availability is also rechecked while showing, and that a claimed reward keeps its button hidden. No public member changes name or signature. `PrepareForTheRun`, `ShowAdsToGetGold`, `ShowAdsToGetStamina` and the rest keep working for UI bindings, and the MAINMENU canvas setup and the quest button lookup are unaffected.

A test should pin down several things. With HighStage 2 and then 3, refreshing on show switches the tint from gray to white, and PrepareForTheRun(true) is blocked only in the first case. The marker is set active when any of ids 3 to 6 is unavailable and inactive when none is. After a gold reward, RefreshVideoButtons keeps the gold button inactive even with ads available, while stamina follows availability. Hiding the canvas cancels the repeating refresh, and a non-positive interval never starts it.

@@ -1,7 +1,9 @@
 /*
- * Drives the main menu canvas. Start sets up the view once: a new-content marker when any of
- * characters 3 to 6 is unavailable, the hard-mode tint by the highest stage reached, and the two
- * video buttons by ad availability. PrepareForTheRun gates hard mode, stores the chosen mode and
+ * Drives the main menu canvas. The view is built in Start and rebuilt every time the canvas is
+ * shown: a new-content marker while any of characters 3 to 6 is unavailable, the hard-mode tint by
+ * the highest stage reached, and the two video buttons by ad availability, which is also rechecked
+ * periodically while the canvas is showing. A claimed video reward keeps its button hidden.
+ * PrepareForTheRun gates hard mode, stores the chosen mode and
  * requests the POWERUP canvas. Each video button hands three callbacks to the ads service; only
  * the rewarded one grants the asset, hides its button and logs the ad to analytics.
  */
@@ -19,6 +21,17 @@
 
         [SerializeField] private GameObject videoGoldButton = null;
         [SerializeField] private GameObject videoStaminaButton = null;
+        // Seconds between ad availability checks while this canvas is showing; zero or less
+        // turns the periodic check off and leaves only the refresh on show.
+        [SerializeField] private float videoButtonRefreshInterval = 1f;
+
+        // Highest stage that must have been reached before hard mode opens.
+        private const int HardModeRequiredStage = 3;
+
+        // Set once the matching reward is granted; a claimed button stays hidden for this
+        // object's lifetime whatever the ad availability.
+        private bool goldVideoClaimed;
+        private bool staminaVideoClaimed;
 
         #endregion
 
@@ -26,30 +39,75 @@
 
         void Start()
         {
-
+            RefreshView();
+        }
+
+        #endregion
+
+        #region View
+
+        // Rebuilds the marker, the hard-mode tint and the video buttons from current data.
+        private void RefreshView()
+        {
+            RefreshNewNoti();
+            RefreshHardModeTint();
+            RefreshVideoButtons();
+        }
+
+        private void RefreshNewNoti()
+        {
             // The marker shows if even one of the four characters is unavailable, for example 4
-            // missing while 3, 5 and 6 are available. It is only ever turned on here.
-            if (!GameInit.Instance.GameDataManager.GetCharacterData(3).Available
-                || !GameInit.Instance.GameDataManager.GetCharacterData(4).Available
-                || !GameInit.Instance.GameDataManager.GetCharacterData(5).Available
-                || !GameInit.Instance.GameDataManager.GetCharacterData(6).Available)
-            {
-                newNoti.gameObject.SetActive(true);
-            }
-
-            // Uses the same HighStage threshold of 3 as PrepareForTheRun; white marks hard mode as
-            // open and gray as closed.
-            if (GameInit.Instance.GameDataManager.GameStatistics.HighStage >= 3)
-            {
-                imgHardMode.color = Color.white;
-            }
-            else imgHardMode.color = Color.gray;
-            // Availability is read once in Start, and nothing else in this class shows the buttons
-            // again.
-            videoGoldButton.SetActive(Services.AdsManager.IsAvailable());
-            videoStaminaButton.SetActive(Services.AdsManager.IsAvailable());
-
-
+            // missing while 3, 5 and 6 are available, and hides again once all four are available.
+            bool anyUnavailable = false;
+            for (int id = 3; id <= 6; id++)
+            {
+                if (!GameInit.Instance.GameDataManager.GetCharacterData(id).Available)
+                {
+                    anyUnavailable = true;
+                    break;
+                }
+            }
+            newNoti.gameObject.SetActive(anyUnavailable);
+        }
+
+        private void RefreshHardModeTint()
+        {
+            // Uses the same threshold as PrepareForTheRun; white marks hard mode as open and gray
+            // as closed.
+            imgHardMode.color = IsHardModeUnlocked() ? Color.white : Color.gray;
+        }
+
+        private void RefreshVideoButtons()
+        {
+            // Each button shows while an ad is available and its reward has not been claimed.
+            bool adsAvailable = Services.AdsManager.IsAvailable();
+            videoGoldButton.SetActive(adsAvailable && !goldVideoClaimed);
+            videoStaminaButton.SetActive(adsAvailable && !staminaVideoClaimed);
+        }
+
+        private void StartVideoButtonPolling()
+        {
+            CancelInvoke(nameof(PollVideoButtons));
+            if (videoButtonRefreshInterval > 0f)
+            {
+                InvokeRepeating(nameof(PollVideoButtons), videoButtonRefreshInterval, videoButtonRefreshInterval);
+            }
+        }
+
+        private void PollVideoButtons()
+        {
+            // Stops itself if the canvas was hidden by a path that did not cancel the polling.
+            if (!isShowing)
+            {
+                CancelInvoke(nameof(PollVideoButtons));
+                return;
+            }
+            RefreshVideoButtons();
+        }
+
+        private static bool IsHardModeUnlocked()
+        {
+            return GameInit.Instance.GameDataManager.GameStatistics.HighStage >= HardModeRequiredStage;
         }
 
         #endregion
@@ -57,12 +115,15 @@
         protected override void InvokeCanvasCallback(EMenuCanvas canvas)
         {
             // Shows once after delayShow when its own canvas is requested and hides for any other
-            // request.
+            // request. Every show rebuilds the view, and while showing the video buttons follow
+            // ad availability.
             if (thisCanvas == canvas)
             {
                 if (!isShowing)
                 {
                     isShowing = true;
+                    RefreshView();
+                    StartVideoButtonPolling();
                     Invoke(HashAnim.showCanvas, delayShow);
                 }
 
@@ -74,13 +135,15 @@
                 {
                     HideCanvas();
                     isShowing = false;
+                    CancelInvoke(nameof(PollVideoButtons));
                 }
             }
         }
         public void PrepareForTheRun(bool isHardMode)
         {
-            // Hard mode below stage 3 only shows the toast; normal mode is never blocked.
-            if (isHardMode && GameInit.Instance.GameDataManager.GameStatistics.HighStage < 3)
+            // Hard mode below HardModeRequiredStage only shows the toast; normal mode is never
+            // blocked.
+            if (isHardMode && !IsHardModeUnlocked())
             {
                 Toast();
                 return;
@@ -113,6 +176,8 @@
             if (!Services.AdsManager.IsAvailable())
             {
                 ScreenCover.ShowToast("Video is not available");
+                // The button was stale; hide the video buttons until an ad is available again.
+                RefreshVideoButtons();
                 return;
             }
             SoundManager.Instance.MakeSFXUISound(1);
@@ -129,6 +194,7 @@
             if (!Services.AdsManager.IsAvailable())
             {
                 ScreenCover.ShowToast("Video is not available");
+                RefreshVideoButtons();
                 return;
             }
             SoundManager.Instance.MakeSFXUISound(1);
@@ -144,8 +210,9 @@
 
             // The toast text is fixed and not read from VideoGoldReward.
             ScreenCover.ShowToast("You received 500 gold!");
-            // Only Start turns the button on, so after one reward it stays hidden for this
-            // object's lifetime.
+            // RefreshVideoButtons never shows a claimed reward again, so after one reward the
+            // button stays hidden for this object's lifetime.
+            goldVideoClaimed = true;
             videoGoldButton.SetActive(false);
             
             SoundManager.Instance.MakeSFXUISound(1);
@@ -158,6 +225,7 @@
 
             // The toast text is fixed and not read from VideoStaminaReward.
             ScreenCover.ShowToast("You received 3 Stamina!");
+            staminaVideoClaimed = true;
             videoStaminaButton.SetActive(false);
             SoundManager.Instance.MakeSFXUISound(1);
              AnalyticsManager.LogAdsShowSuccess(AnalyticsManager.adsFreeStamina);
@@ -165,6 +233,7 @@
         private void OnRewardedVideoAdFailed()
         {
             ScreenCover.ShowToast("Video Reward Failed");
+            RefreshVideoButtons();
         }
         private  void OnRewardedVideoAdClosed()
         {
@@ -173,6 +242,8 @@
             {
                 ScreenCover.ShowToast("Video Reward Skipped");
             }
+            // The next ad may not be loaded yet, so the buttons follow the current availability.
+            RefreshVideoButtons();
         }
         public void LogPassStage()
         {
